A vegetarian character can end up liking a meal that contains meat. The meat type is just one number in the meal score, so well-liked categories can cancel it out or outweigh it. A vegetarian should always give a red meat, white meat or fish meal the lowest score, -2, whatever its categories. Scores for vegetarian meals, and for characters who eat meat, should stay as they are.

ScoreMealForCharacter treats the meat type as one more number to add. It walks the flag columns in the order red meat, white meat, fish, vegetarian, adds the matching entry of foodMeatScoring to foodScore, and carries on to the categories. Nothing in that chain looks at character.Personality.isVegetarian. The summary describes the same thing: meat score plus one or two category scores, then a clamp. So being vegetarian only matters through the size of the meat number, and a favourite category can buy that number back.

Take a vegetarian whose foodMeatScoring[0] is -2, with a red meat meal in two categories that this character scores at +2 and +1. The present lines start the total at -2 and the categories lift it to 1, so the character likes a meat dish. With the new lines the red meat flag sets meatIndex to 0, the vegetarian check matches, and the method returns -2 before any category is read. If the same meal is flagged vegetarian instead and foodMeatScoring[3] is +1, meatIndex becomes 3, the check does not match, and 1 is added just as it is today.

I could push the stored meat scores for vegetarians far enough down that no category could outweigh them, but those numbers belong to the character and may well be saved, so existing characters would probably keep the old ones. It would also make the rule depend on how large the category scores happen to be. Checking isVegetarian at the point of scoring states the rule directly and covers every character. I return -2 because that is probably the lower bound the clamp already uses, which I should confirm, so callers get no value outside the range they know.

I keep the if/else chain and have it record an index rather than parse all the flags up front. The columns are then still parsed one at a time, stopping at the first flagged one, so a row with an odd value in a later column behaves as it does now. A meal with both a meat flag and the vegetarian flag still counts as meat, because meat is checked first. A meal with no flag leaves meatIndex at -1: it gets no meat score and is not refused. For anyone who is not vegetarian the same entry is added as before. The summary has to mention the exception, since it would otherwise promise a plain sum.

ActivityHelper returns this kind of score directly, and the shared activity event scores the invited character's meal, so a vegetarian's reaction to meat can drop in both. That is the intended effect. A test should pin a vegetarian to -2 for each of red meat, white meat and fish with the best possible categories, and check that a vegetarian meal, an unflagged meal and a meat eater with the same categories keep their current totals.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Adds the character's score for the meal's meat type and for each of its one or two
-    /// categories, then clamps the total.
+    /// categories, then clamps the total. A vegetarian character is the exception: any meal with
+    /// red meat, white meat or fish scores -2, however much its categories are liked.
     /// </summary>
     public static int ScoreMealForCharacter(Character character, SpreadsheetTable foodTable, string foodKey)
     {
@@ -212,24 +213,40 @@
 
         int foodScore = 0;
         
-        // Score the meat
+        // Find the meal's meat type, as an index into foodMeatScoring
+        int meatIndex = -1;
         if (int.Parse(rowArray[redMeatColumn]) == 1)
         {
             // Only the first flagged column counts, checked in the order red meat, white meat,
             // fish, vegetarian; a meal with no flag gets no meat score.
-            foodScore += character.Personality.foodMeatScoring[0];
+            meatIndex = 0;
         }
         else if (int.Parse(rowArray[whiteMeatColumn]) == 1)
         {
-            foodScore += character.Personality.foodMeatScoring[1];
+            meatIndex = 1;
         }
         else if (int.Parse(rowArray[fishColumn]) == 1)
         {
-            foodScore += character.Personality.foodMeatScoring[2];
+            meatIndex = 2;
         }
         else if (int.Parse(rowArray[vegetarianColumn]) == 1)
         {
-            foodScore += character.Personality.foodMeatScoring[3];
+            meatIndex = 3;
+        }
+
+        // Indices 0 to 2 are red meat, white meat and fish
+        bool mealHasMeat = meatIndex >= 0 && meatIndex <= 2;
+        if (character.Personality.isVegetarian && mealHasMeat)
+        {
+            // A liked category can't make up for the meat, so skip the categories and give the
+            // lowest score.
+            return -2;
+        }
+
+        // Score the meat
+        if (meatIndex >= 0)
+        {
+            foodScore += character.Personality.foodMeatScoring[meatIndex];
         }
 
         // Score each food category in the meal
